Copying flash to a file overwrites the chosen file before the first page is read. If the user cancels or a page read fails, the earlier dump is gone and a short one sits under its name, looking complete. Bytes still buffered at the end can also be lost.

The chosen file should change only once every page is safely written; a stopped copy should leave it untouched and clean up after itself. An unwritable file should still fail before reading starts. If the finished copy cannot take its place, keep it and log where it is. Needing space for a second file in that folder is acceptable.

DoWork opens its output with a StreamWriter on FileName and the append flag set to false. That call truncates whatever is already there, and it happens before a single page has been read. From then on the only file on disk is the one being built, under the final name. Nothing about it says whether the copy finished; only Success knows, and that lives in memory.

The consequence shows when the copy stops early. The cancel branch throws OperationCanceledException, the using block closes the file, and the pages read so far stay at FileName. A page read that throws would probably end the same way. A flash dump is often a backup taken before an update, so losing the previous good one to a cancelled run is the worst moment for it to happen, and a short file that passes for a full one is nearly as bad.

Take PageFrom 10 and PageTo 20 with an older dump already at FileName, and a cancel noticed just before page 15. At present the older dump is emptied at the start, and the file ends up with pages 10 to 14 only: 1280 bytes if each page is 256 bytes. With the new flow those five pages go to a separate file, the cancel removes that file, and FileName still holds the older dump byte for byte. If there was no older dump, nothing is left under that name.

There is a second way for the file to be incomplete. The BufferedStream wraps writer.BaseStream, but only the writer is disposed, and the writer knows nothing about the buffer on top of its stream. Whatever the buffer holds at that point is never passed down. Pages of exactly 0x100 bytes most likely go straight through, which would hide the problem. A single page that returned 128 bytes would sit in the buffer and leave a file of zero length. Putting the BufferedStream itself in the using statement flushes it and closes the stream beneath it, so the same input gives 128 bytes. It belongs here because a file must not be moved into place until all of it is there.

So I write to a partial file in the same folder as the target and swap it in at the end. The system temp folder is the obvious alternative, but it may be on another volume, where the final step becomes a long copy that can itself fail halfway. Collecting all pages in memory and writing once would avoid the extra file, yet it still truncates the target before the final write, so a full disk would destroy the old dump. Keeping a backup of the old file and restoring it on failure leaves a bad state behind if the process dies, whereas the partial file leaves the target alone even then.

The page loop moves into its own method, CopyPages, which takes the open stream. That lets DoWork wrap the whole copy in one try with a cleanup, and the file is already closed when the cleanup runs, which matters because an open file normally cannot be deleted here. The original exception is rethrown with a bare throw, so a cancel still arrives as OperationCanceledException with its present text. The removal catches its own failure and logs a warning, because an error about a leftover file must not replace the reason the copy stopped.

The partial name is the target name plus a random part and a .part ending, and the file is created with FileMode.CreateNew. A fixed name would be tidier, but it could overwrite something the user put there. Because creation sits outside the try, a failed creation never leads to deleting a file that this run did not make. The price is that a killed process can leave a stray .part file, which seems much better than a damaged dump.

Writing elsewhere has one drawback: a locked or read-only target would only be discovered after the last page. The present code finds out at once, and I want to keep that. CheckTargetIsWritable therefore opens an existing target for writing with FileMode.Open and closes it again without changing its contents. It also tries this when the path is a directory, so that mistake fails early too. Path.GetFullPath rejects a null or empty FileName before anything is created; without it, adding a suffix would turn null into a usable name.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would open a gap in which neither file has the right name. If the swap fails, for instance because another program opened the target meanwhile, the partial file is complete and valuable, so it is kept, its path is logged as a warning, and the exception goes on. That is why the swap sits outside the try that removes partial files.

Success is set only after the swap, so it now means that the requested file really holds the copy. An empty range still counts as a successful copy: with PageTo not above PageFrom no page is read, and the result is an empty file, as it is at present. Replacing an existing dump now needs room for both files for a while, and the right to create a file in that folder.

A few comments have to follow. The header describes opening the file directly, the note on the external link check speaks of truncating the output, and the one about the append flag no longer applies. I also note on FileName when it gets written, since that is what a caller cares about.

Tests should pin down a cancel partway with an existing target, checking identical contents and no .part file beside it, and the same without a target. A full run should give exactly the bytes of all pages, including a last page shorter than 0x100. A read-only target should throw before any page is read, and a target locked during the copy should leave the full dump under the logged path with Success unset.

@@ -1,9 +1,11 @@
 /*
  * Copies a range of flash pages from the selected board into a file over SPI, reporting progress
  * through the background worker. DoWork first reads the chip info and logs it. For the external
- * board it also uses the chip info to check the link. It then opens the file and reads each page
- * with SPIReadPage, writing the bytes through a 256-byte buffered stream. Cancellation is checked
- * before every page, and Success is set only after the loop finishes and the file is closed.
+ * board it also uses the chip info to check the link. It then reads each page with SPIReadPage
+ * into a partial file beside the target, writing the bytes through a 256-byte buffered stream.
+ * Cancellation is checked before every page. The partial file takes the target's place only after
+ * the loop finishes and the file is closed, and Success is set after that. A stopped copy removes
+ * the partial file and leaves the target as it was.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,7 @@
         protected LandeNex Product { get; set; }
         protected EDestination Destination { get; set; }
         protected BufferedStream Buffer { get; set; }
+        // Replaced only when every page has been copied; a cancelled or failed copy leaves it alone.
         public string FileName { get; set; }
 
         public int PageFrom { get; set; }
@@ -57,7 +60,7 @@
             Worker.ReportLog("USB", LogEntryStatus.Ok, ChipInfo.TxtLog);
 
             // A zero manufacturer or product id from the external board counts as a lost link, and
-            // the action stops before the output file is opened or truncated.
+            // the action stops before any file is created or replaced.
             if (Destination == EDestination.External)
                 if (ChipInfo.ManufacturerId == 0 || ChipInfo.ProductId == 0)
                 {
@@ -65,11 +68,32 @@
                 }
 
 
-            // The append flag is false, so an existing file at FileName is overwritten.
-            using (StreamWriter writer = new StreamWriter(FileName, false))
+            string targetName = Path.GetFullPath(FileName);
+            CheckTargetIsWritable(targetName);
+
+            // CreateNew never opens a file that is already there, so the cleanup below can only
+            // remove a file made by this copy.
+            string partialName = targetName + "." + Path.GetRandomFileName() + ".part";
+            FileStream output = new FileStream(partialName, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            try
             {
-                BufferedStream buffer = new BufferedStream(writer.BaseStream, 0x100);//page length
+                CopyPages(output);
+            }
+            catch
+            {
+                DeletePartialFile(partialName);
+                throw;
+            }
 
+            MoveToTarget(partialName, targetName);
+            Success = true;
+        }
+
+        private void CopyPages(Stream output)
+        {
+            // Disposing the buffer flushes it and closes output, also when the copy is stopped.
+            using (BufferedStream buffer = new BufferedStream(output, 0x100))//page length
+            {
                 int progress = 0;
 
                 // PageTo is exclusive, so PageFrom 10 and PageTo 20 read pages 10 to 19; if PageTo
@@ -85,6 +109,7 @@
                         NotifyFirmwareUpdateCancel.Do(Product,Destination, ref Error);
 
                         Worker.ReportLog("FirmwareUpdate", LogEntryStatus.Warning, Error);
+                        // DoWork removes the partial file when this exception reaches it.
                         throw new OperationCanceledException("Cancelling flash copy to file...");
                     }
 
@@ -108,7 +133,44 @@
                     }
                 };
             }
-            Success = true;
+        }
+
+        // Opens an existing target for writing and closes it unchanged, so a locked or read-only
+        // file stops the action before the first page is read.
+        private static void CheckTargetIsWritable(string targetName)
+        {
+            if (File.Exists(targetName) || Directory.Exists(targetName))
+                using (new FileStream(targetName, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+        }
+
+        private void MoveToTarget(string partialName, string targetName)
+        {
+            try
+            {
+                if (File.Exists(targetName))
+                    File.Replace(partialName, targetName, null);
+                else
+                    File.Move(partialName, targetName);
+            }
+            catch
+            {
+                // The copy itself is complete here, so it is kept.
+                Worker.ReportLog("FirmwareUpdate", LogEntryStatus.Warning, "Target file could not be replaced, the complete copy is in " + partialName);
+                throw;
+            }
+        }
+
+        private void DeletePartialFile(string partialName)
+        {
+            try
+            {
+                File.Delete(partialName);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not hide the reason the copy stopped.
+                Worker.ReportLog("FirmwareUpdate", LogEntryStatus.Warning, "Partial file could not be removed: " + e.Message);
+            }
         }
     }
 }
